The sort dialog's drop-down lists always show their fixed number of rows per page: 5 for the sort fields and 10 for languages. On a short screen the popup can be taller than the working area. Each list should shrink its page to fit the screen on every opening, while still showing at least one row.

Today `ShowDropDownList` sets `rollForm.ItemOnPageCount` once, when it creates the form, from the value the caller passes. Callers pass 5 for the sort-by and type fields and 10 for the sorting languages. Inside the layout block the method already computes `maxItemOnPageCount` as `screenWorkingHeight / rollForm.UpButton.Height`, but nothing ever reads it. The popup therefore never takes the screen height into account. Because the form is reused, whatever page count it got at creation stays for the life of the dialog.

I want to use that screen-based limit. I will compute it before `BeginLayout`, clamp the requested count against it, and assign the result to `rollForm.ItemOnPageCount` on every call, not only when the form is created. That way a change in `screenWorkingHeight` between openings is picked up too. I subtract two rows from the limit for the up and down buttons, which sit above and below the items. This assumes item rows are about as tall as `UpButton`, which is probably true since both are popup buttons. I also keep a floor of one row, so a very small working height cannot produce a zero or negative page size. The assignment in the creation branch can stay; it is simply overwritten a few lines later.

The doc comment says the page count takes effect only when the form is created. That will no longer be true, so it has to be reworded. Callers keep passing the same arguments and get the same list contents, selection and key bindings. Only the visible page size can become smaller. A test should pin three cases: a requested count that fits is left alone, a count that does not fit is capped, and a tiny screen still yields one row. The existing division by `UpButton.Height` is unchanged, so a zero height behaves as it does now.

Example: `screenWorkingHeight` 1040 and a button height of 40 give a limit of 26 - 2 = 24. The language list keeps its 10 rows, as today. With a working height of 240 the limit becomes 6 - 2 = 4. Today the language popup would still try to show 10 rows and the sort-by popup 5. With the new lines both show 4 rows per page and page with the F-keys.

@@ -74,8 +74,9 @@
 
 		/// <summary>
 		/// Because rollForm is passed by ref, the first call stores the new form in the caller's
-		/// field. Later calls reuse it, so tag, keys, button texts and page count take effect only
-		/// when the form is created.
+		/// field. Later calls reuse it, so tag, keys and button texts take effect only when the form
+		/// is created. The page count is recomputed on every call and capped so the popup fits in
+		/// the screen's working height, with at least one row per page.
 		/// </summary>
 		private void ShowDropDownList(ref RollForm rollForm, int ItemOnPageCount, string tag, string upText, string downText, Keys upKey, Keys downKey, string[] items, Control ownerControl, int selectedItemIndex)
 		{
@@ -105,6 +106,20 @@
 					rollForm.RemoveAll(true);
 				}
 
+				// Cap the page count at the rows that fit in the screen's working height, leaving
+				// room for the up and down buttons, and never go below one row.
+				int maxItemOnPageCount = screenWorkingHeight / rollForm.UpButton.Height - 2;
+				int pageCount = ItemOnPageCount;
+				if (pageCount > maxItemOnPageCount)
+				{
+					pageCount = maxItemOnPageCount;
+				}
+				if (pageCount < 1)
+				{
+					pageCount = 1;
+				}
+				rollForm.ItemOnPageCount = pageCount;
+
 				try
 				{
 					rollForm.BeginLayout();
@@ -113,7 +128,6 @@
 					rollForm.RemoveAll(true);
 					PopupTextButton popupItem = null;
 					int itemCount = items.Length;
-					int maxItemOnPageCount = screenWorkingHeight / rollForm.UpButton.Height;
 					for (int i = 0; i < itemCount; i++)
 					{
 						popupItem = new PopupTextButton();
